ImportOPD and ValidateOPD both return a plain string. When the database call throws, that string is a fixed sentence written inside the method, so calling code can only tell a crashed call from the procedure's own answer by retyping the sentence. Give callers a supported way to recognise each of the two failures. The returned texts and method signatures must stay exactly as they are.

Both OPD methods share one string between two meanings. On the normal path ErrMessage holds whatever the stored procedure produces. In the catch block the exception is logged and ErrMessage is overwritten with a literal, "OPD import failed." in one method and "OPD validation failed." in the other. The caller gets the string either way, and nothing public says which sentences belong to this class. A screen that wants to say "try again later" after a crash, rather than show the sentence as if it were a finding about the data, has to copy the literal. That copy stops matching silently as soon as someone rewords the text here.

The smallest thing that closes the gap is to give the two sentences public names on the class and have the catch blocks assign those names. I considered returning a result object or throwing, but the import controller awaits both methods into string variables, so either would break it or change what it gets. An optional callback for the exception would keep the signatures source compatible, but it is more machinery than two fixed values need. I also prefer two names to one shared marker: the texts already differ, a caller knows which of the two methods it has just awaited, and merging them would alter a returned text.

With the present lines, an ImportOPD call whose connection cannot be opened, assuming that surfaces as an exception, returns "OPD import failed.", and the caller must compare against its own typed copy. With the new lines the same call returns the same characters, and the caller can write sp == ImportExaminationDB.OPDImportFailed. For ValidateOPD the value is still "OPD validation failed.", now reachable as OPDValidationFailed. If the procedure answers with some other text, say "Row 3 has no date", both versions pass it through and the comparison is false.

One limit remains. If a procedure itself returned exactly one of these sentences, the comparison would take it for a caught exception. That is unlikely, but the procedures would have to be checked to rule it out, and the ambiguity exists today as well. A null or empty answer causes no trouble, because string equality simply gives false. I make the names const so that they also work in switch cases and patterns. The price is that a separately built caller keeps the old text until it is rebuilt, which is acceptable for projects that are probably built together. The comment after the import's catch block should point to the name, since it tells readers that the text is how a failure shows up.

The existing test only requires that both methods return something other than an empty string without a database. A sharper one would assert that each result equals its own constant, and would also pin the two literal texts, so that a later rewording is a deliberate choice. Existing callers need no change.

@@ -30,6 +30,20 @@
     /// clConnObj can build a clConn from them.
     /// </summary>
     private readonly IOptions<ConnectionStrings> strConnectionString;
+    #endregion
+
+    #region OPD failure messages
+    /// <summary>
+    /// Returned by ImportOPD when the call threw and the exception was logged. Compare the result
+    /// with this constant to tell a failed call from a message produced by the procedure.
+    /// </summary>
+    public const string OPDImportFailed = "OPD import failed.";
+
+    /// <summary>
+    /// Returned by ValidateOPD when the call threw and the exception was logged. It means that the
+    /// validation did not complete, not that the procedure rejected the data.
+    /// </summary>
+    public const string OPDValidationFailed = "OPD validation failed.";
     #endregion
 
     public ImportExaminationDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -211,10 +225,11 @@
         {
             // On failure the error is logged and ErrMessage carries a failure message.
             Log.Error(ex, ex.Message);
-            ErrMessage = "OPD import failed.";
-        }
-        // Callers receive either the procedure's scalar string or the fixed text "OPD import
-        // failed.", so that text is how a caught exception shows up to them.
+            ErrMessage = OPDImportFailed;
+        }
+        // Callers receive either the procedure's scalar string or the fixed text in
+        // OPDImportFailed, so comparing with that constant is how they recognise a caught
+        // exception.
         return ErrMessage;
     }
 
@@ -251,7 +266,7 @@
         {
             // A failure is logged and leaves a failure message.
             Log.Error(ex, ex.Message);
-            ErrMessage = "OPD validation failed.";
+            ErrMessage = OPDValidationFailed;
         }
         return ErrMessage;
     }
